A message's file is uploaded straight under its final name, so anything watching the FTP folder can pick up a half-written file, and a broken transfer leaves a truncated file that looks finished. Please let a notifier be configured with an optional `temporarySuffix` setting. When it is set, the file should carry its name plus that suffix while it is being transferred, and get its real name only once the server has confirmed the upload. A failed rename must count as a failed notification. Notifiers without the setting, or with it empty, must behave exactly as today.

Today `CreateRequest` builds the target from `ftpAddress` and the name it is given, and always sets the method to `WebRequestMethods.Ftp.UploadFile`. `Process` passes `content.Name` for that name, so the file exists on the server under its final name from the first byte on. The final status is checked afterwards, but that only tells the sender whether the transfer went well. Someone reading the folder has nothing to go by.

That matters because a drop folder is usually polled. A consumer that lists the directory halfway through the transfer sees `report.pdf` and takes it, and a dropped connection may leave a short `report.pdf` behind for good. The usual cure in FTP is to transfer under another name and rename at the end, since a rename is a single step on the server. `FtpWebRequest` supports it directly through the `Rename` method and its `RenameTo` property, so nothing beyond the types already used here is needed.

I want this to be opt-in. It costs a second request, the account needs the right to rename, and servers differ on whether a rename may replace an existing file, whereas a plain upload commonly overwrites it. Switching it on for everybody could break working setups. A suffix setting fits the way the address, user name and password are already read by key from the collection in `Initialize`, and it lets the administrator choose an ending that the consumer ignores. A bare on/off switch would force me to pick that ending for them.

The notifiers are configured through a `NotifierConfiguration` built from the `FtpNotifier` type and a settings object. I expect an additional key to travel through to `Initialize` like the existing ones, though that still has to be checked. A missing key in a `NameValueCollection` reads as null, so existing configurations leave the new field null. I treat null and empty alike, and in both cases `content.Name` is handed on untouched instead of being concatenated with nothing.

`CreateRequest` has to stop hard-coding the upload method. I give it the method as a fourth parameter, so that both requests share the same address and credentials handling. It is private and static, so no outside caller is affected. The alternative of overwriting `Method` on the returned request would work too, but it would leave a helper that claims to create an upload while being used for a rename.

The delicate part is what to put in `RenameTo`. It is not a URI but a plain name, which I understand to be resolved against the directory of the request. If `content.Name` is `in/my report.pdf`, passing it whole would probably aim at a second `in` below the first. The name also goes through `Uri` on the upload side, so escapes in it are decoded there. Taking the last segment of the final URI and unescaping it keeps both sides in step: the rename target is then `my report.pdf`, next to the temporary file.

With an address of `ftp://server/drop/`, a content name of `report.pdf` and no suffix, the present code sends one upload to `drop/report.pdf`, and the new code does the same. With the suffix `.part`, today's code ignores the setting and still writes `drop/report.pdf` directly. Afterwards the upload goes to `drop/report.pdf.part`, and a second request renames that to `report.pdf`. For `in/my report.pdf` the upload goes to `drop/in/my report.pdf.part` and `RenameTo` is `my report.pdf`.

The rename belongs after the upload response has been checked and disposed, so a rejected transfer never gets the real name and the first exchange is over before the second begins. I keep it inside the existing `try`, so an `IOException` during the rename becomes an `FtpNotifierException` with `Messages.FtpFileSendingFailed`, just as for the upload. A successful rename ends with `FileActionOK`, and any other final status throws the same exception. A `WebException` is not an `IOException`, so a refusal reported that way passes through unwrapped, and I leave that alone.

If something fails, the suffixed file may stay on the server. I do not try to delete it, because after a broken connection the deletion would probably fail as well and could hide the first error. Sending the same content name again targets the same temporary name. A suffix containing a slash would move the temporary file into another directory and makes no sense; I leave that to whoever writes the configuration.

A test against a small local FTP server should pin down that without the setting, and with an empty one, exactly one upload arrives under the content's name and no rename follows. With `.part` it should see the upload under the suffixed name and then the rename, including a name with a subdirectory and a space. It should also check that a rejected upload triggers no rename, and that a refused rename makes `Process` throw rather than return true.

@@ -2,7 +2,9 @@
  * Uploads a message's binary content to a configured FTP location. Initialize must run first to
  * set the address, optional credentials and category name. Process calls Match, which accepts only
  * messages with the FTP marker, a BinaryContent body and a matching category, then uploads the
- * stream under the content's name and checks the server's final status.
+ * stream under the content's name and checks the server's final status. If a temporary suffix is
+ * configured, the stream is uploaded under the suffixed name and renamed to the content's name
+ * once the upload has been confirmed.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,10 @@
     public const string AddressParameterName = "address";
     public const string UserParameterName = "username";
     public const string PasswordParameterName = "password";
+    // Optional. When set, a file carries its name plus this suffix during the transfer and gets its
+    // own name only afterwards. The server must allow renaming; whether an existing file is replaced
+    // by the rename depends on the server.
+    public const string TemporarySuffixParameterName = "temporarySuffix";
 
     private static void WriteRequestStream(WebRequest request, BinaryContent content)
     {
@@ -38,10 +44,34 @@
       requestStream.Close();
     }
 
-    private static WebRequest CreateRequest(Uri ftpAddress, string name, ICredentials credentials)
+    // Gives a completely uploaded file its final name within the directory it was uploaded to.
+    private static void RenameUploadedFile(Uri ftpAddress, string uploadName, string finalName,
+      ICredentials credentials)
+    {
+      var request = (FtpWebRequest) CreateRequest(ftpAddress, uploadName, credentials,
+        WebRequestMethods.Ftp.Rename);
+
+      // RenameTo is a plain name relative to the directory of the request, not a URI, so only the
+      // last segment is passed, unescaped. E.g. "in/my report.pdf" gives "my report.pdf".
+      var segments = new Uri(ftpAddress, finalName).Segments;
+      request.RenameTo = Uri.UnescapeDataString(segments[segments.Length - 1]);
+
+      using (var response = (FtpWebResponse) request.GetResponse())
+      {
+        // FileActionOK is the status an FTP server reports after a successful rename; any other
+        // final status counts as failure.
+        if (response.StatusCode != FtpStatusCode.FileActionOK)
+        {
+          throw new FtpNotifierException(Messages.FtpFileSendingFailed);
+        }
+      }
+    }
+
+    private static WebRequest CreateRequest(Uri ftpAddress, string name, ICredentials credentials,
+      string method)
     {
       var request = WebRequest.Create(new Uri(ftpAddress, name));
-      request.Method = WebRequestMethods.Ftp.UploadFile;
+      request.Method = method;
 
       if (credentials != null)
       {
@@ -69,7 +99,11 @@
             throw new FtpNotifierException(Messages.FtpCanNotReadStream);
         }
 
-        WebRequest request = CreateRequest(ftpAddress, content.Name, credentials);
+        var useTemporaryName = !string.IsNullOrEmpty(temporarySuffix);
+        var uploadName = useTemporaryName ? content.Name + temporarySuffix : content.Name;
+
+        WebRequest request = CreateRequest(ftpAddress, uploadName, credentials,
+            WebRequestMethods.Ftp.UploadFile);
 
         try
         {
@@ -83,6 +117,12 @@
                 {
                     throw new FtpNotifierException(Messages.FtpFileSendingFailed);
                 }
+            }
+
+            // Reached only after a confirmed upload, so a partial file never gets the final name.
+            if (useTemporaryName)
+            {
+                RenameUploadedFile(ftpAddress, uploadName, content.Name, credentials);
             }
         }
         catch (IOException ex)
@@ -131,6 +171,7 @@
             throw new NotifierInitializationException(Messages.WrongFtpNotifierConfigurationAddress);
         }
         name = notifierName;
+        temporarySuffix = nameValueCollection[TemporarySuffixParameterName];
         var username = nameValueCollection[UserParameterName];
         var password = nameValueCollection[PasswordParameterName];
 
@@ -144,6 +185,7 @@
     
 
     private string name;
+    private string temporarySuffix;
     protected Uri ftpAddress;
     protected ICredentials credentials;
     private const int BufforSize = 1024;
